The boss picture on the lobby level-info panel is laid out once, when its image or skeleton finishes loading, and never again. If the panel changes size afterwards, or was still hidden when the load finished, the picture keeps a position or scale that no longer fits: it can rise past the banner's top edge, stay needlessly low, or spill out of its frame.

Make the boss picture follow the panel's current size, both whenever the panel is shown and while it stays open. At an unchanged size every boss must look as it does today, and an animated boss must not change scale with its pose.

The boss on this panel is either a flat sprite or a Spine skeleton, and both are placed at the moment their load callback runs. For a flat sprite, SetBossIconRect gets a position from GetAlignedPortraitPosition and a size. For a skeleton, FitBossSpine measures and places it straight after the first animation frame is applied. Neither result is remembered in a form that would let the panel work it out again.

That matters because both placements read things that depend on the panel. GetAlignedPortraitPosition takes bannerTopY from GetBannerTopInIconParent, which probably returns the banner's current top edge in the icon parent's space. FitBossSpine reads rt.rect and the canvas's referencePixelsPerUnit. These are inputs of the moment, yet the output is treated as final. ShowCanvas already refits the close hint to the parent's current size on every show, so the panel is expected to meet different sizes; the boss picture is simply left out of that.

There is a timing side as well. The map screen calls SetSkillIcon and appears to call ShowCanvas after it, so a load that completes quickly can place the boss while the panel is still inactive. In that state the skeleton's canvas is probably not resolved, and the code then assumes 100 pixels per unit. If the real canvas uses another value, the scale is wrong from the first visible frame.

The comment in GetAlignedPortraitPosition gives a handy flat example: with the banner top at 400, bannerTopY is 390 and the content top would land at 478, so y drops by 88, from -73 to -161. Suppose the panel then grows and the banner top moves to 500. The line becomes 490, 478 is below it, and y should be -73. Today it stays at -161, 88 units too low. If the banner top falls to 300 instead, the line is 290 and y should be -261; today the content top stays at 390, well above the banner.

The skeleton has the same fault in a different form. The comment's 400×600 rect with 500×500 scaled bounds gives a scale of 0.72, so the body is 360 wide. If the rect becomes 300×600, the width term falls to 0.54 and the body should be 270 wide. At present it keeps 0.72 and is 60 units wider than its frame. With a refit it comes out at 0.54.

So I want the panel to remember what it is showing, not just where it put it. For a flat picture that is four facts: drawn size, head-top row, content-top row and face column. I put them in a small readonly struct, BossPictureLayout, and keep the current one in a nullable field, where null means the icon's base rect. SetBossPortrait takes the layout together with the sprite, so the two cannot drift apart, and calling it without one still restores the base rect as it does now.

The struct also tidies the data that feeds it. BossNpcPortraitLayouts packs its values into a Vector4 whose z serves as both rows, which needs a comment to decode. Its single entry becomes a layout with size 848×1264, both rows 32 and face column 422, the same numbers. The full-body path writes 1282×2002 twice, once for the position and once for the size; with one layout object carrying the size, a single FullBodySize value is enough. GetFullBodyPosition becomes GetFullBodyLayout, with its choice of skin ID untouched.

For the skeleton the tempting shortcut is to call the present FitBossSpine again on each resize. That would be wrong, because it measures the skeleton every time. The idle animation loops, so a resize in mid-swing would read bounds from a raised arm or a crouch, and the boss would take a different scale depending on when the window moved. I split the measuring out: MeasureBossSpine runs once, right after the first frame is applied, and FitBossSpine works only from the stored bounds.

I store those bounds in skeleton units, before the multiplication by referencePixelsPerUnit. If the first fit happens without a canvas, the stored rectangle is still right, and the later fit multiplies it by the real value. Storing scaled numbers would bake the fallback of 100 in. Bounds with zero or negative width or height are not stored, and FitBossSpine then leaves the skeleton at base scale and position, which is what the present early return does.

For the trigger I use two points. ShowCanvas refits at once, after the object is activated, so the first visible frame is correct. While the panel is open, OnRectTransformDimensionsChange tells me that its own rect changed. I do not lay anything out inside that message, since it can arrive in the middle of a canvas rebuild, where dirtying other graphics raises errors. It only sets a flag, and LateUpdate does the work and clears it. The alternative of comparing sizes every frame would do the same job with more state, and would repeat something Unity already reports.

RefitBossPicture has to be safe at any moment, including before Initialize has run, because the size message can come very early. It therefore acts only when there is a stored layout or stored bounds, and neither exists until a boss has loaded. A picture on the base rect is skipped on purpose: its position and size are fixed values captured at start-up, so there is nothing to recompute.

Stale state is the other thing to watch. SetSkillIcon hides the skeleton and calls SetBossPortrait(null) before it looks up the new boss. The second call already replaces the layout with null. HideBossSpine needs to drop the stored bounds too, and it must do so even when the object is already inactive; otherwise a resize during the next load would keep fitting a boss that is gone. The version checks in the callbacks stay as they are, so a late load for an earlier boss still cannot store anything.

Nothing changes for callers. The public methods keep their signatures, and at a constant size a refit repeats the same arithmetic on the same inputs and lands on the same values. That repeatability is the reason FitBossSpine still resets scale and position to their base before it computes. A panel that is shown may well be fitted twice, once by ShowCanvas and once by the pending flag, which costs a few multiplications.

Tests should pin the two examples: a flat boss whose y goes from -161 to -73 when the banner top moves from 400 to 500, and a skeleton whose scale goes from 0.72 to 0.54 when its rect narrows from 400 to 300. Beyond those, a refit halfway through the idle animation at an unchanged size must leave scale and position exactly as they were. A portrait without a custom layout must stay on its base rect through a resize. And after switching from a full-body boss to one on the base rect, a resize must not bring the earlier layout back.

@@ -26,6 +26,27 @@
     public class LevelInfoActor : MonoBehaviour
     {
         /// <summary>
+        /// How one flat boss picture is placed: the size it is drawn at and where its head, its
+        /// topmost content and its face lie. Rows count down from the top edge of the picture and
+        /// the face column counts from its left edge.
+        /// </summary>
+        readonly struct BossPictureLayout
+        {
+            public readonly Vector2 Size;
+            public readonly float HeadTopRow;
+            public readonly float ContentTopRow;
+            public readonly float FaceColumn;
+
+            public BossPictureLayout(Vector2 size, float headTopRow, float contentTopRow, float faceColumn)
+            {
+                Size = size;
+                HeadTopRow = headTopRow;
+                ContentTopRow = contentTopRow;
+                FaceColumn = faceColumn;
+            }
+        }
+
+        /// <summary>
         /// True while the unscaled clock is before the time stored by the last accepted enter;
         /// unscaled time keeps the cooldown running even when Time.timeScale is zero, and the
         /// field's initial 0 means the first click is never blocked.
@@ -72,6 +93,20 @@
         float _enterCooldownUntil;
         SkeletonGraphic _bossSpine;
         /// <summary>
+        /// Bounds of the skeleton on show, in skeleton units, taken on the first frame of the idle
+        /// animation; null while there is nothing to fit. Refits reuse them, because bounds read
+        /// in mid-animation would make the scale depend on the pose.
+        /// </summary>
+        Rect? _bossSpineBounds;
+        /// <summary>
+        /// Layout of the flat picture on show; null while the icon uses its base rect.
+        /// </summary>
+        BossPictureLayout? _bossPictureLayout;
+        /// <summary>
+        /// Set when the panel's rect changes and cleared by RefitBossPicture.
+        /// </summary>
+        bool _bossRefitPending;
+        /// <summary>
         /// Captured once in InitializeUI; SetBossPortrait restores the icon to these before each
         /// new picture, and all portrait layout math is measured from them.
         /// </summary>
@@ -106,14 +141,18 @@
             { 101301, new Vector2(447f, 400f) },
         };
         /// <summary>
-        /// Per-skin NPC portrait layout: x and y give the portrait size, z is used as both head-top
-        /// and content-top row, and w is the face column.
-        /// </summary>
-        static readonly Dictionary<int, Vector4> BossNpcPortraitLayouts = new() {
-            { 190202, new Vector4(848f, 1264f, 32f, 422f) }
+        /// Per-skin NPC portrait layouts; portraits of skins not listed here use the icon's base
+        /// rect.
+        /// </summary>
+        static readonly Dictionary<int, BossPictureLayout> BossNpcPortraitLayouts = new() {
+            { 190202, new BossPictureLayout(new Vector2(848f, 1264f), 32f, 32f, 422f) }
         };
         /// <summary>
-        /// Reused scratch array handed by ref to Skeleton.GetBounds in FitBossSpine.
+        /// Size at which every full-body sprite is drawn.
+        /// </summary>
+        static readonly Vector2 FullBodySize = new(1282f, 2002f);
+        /// <summary>
+        /// Reused scratch array handed by ref to Skeleton.GetBounds in MeasureBossSpine.
         /// </summary>
         float[] _bossSpineBoundsBuffer = new float[8];
         /// <summary>關卡補充面板沿用共用關閉提示。</summary>
@@ -128,6 +167,8 @@
         public void ShowCanvas()
         {
             gameObject.SetActive(true);
+            // The boss may have been placed while the panel was hidden or had another size.
+            RefitBossPicture();
             // Refitted on every show so the hint covers the parent's current size.
             FitCloseHintRoot();
         }
@@ -138,6 +179,18 @@
             // Clear drops the level data and empties the award list, so a hidden panel cannot
             // enter the previous level or show its rewards next time.
             Clear();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Only noted here: the message can arrive during a canvas rebuild, when other graphics
+            // must not be moved or resized.
+            _bossRefitPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (_bossRefitPending) RefitBossPicture();
         }
 
         public void Initialize()
@@ -205,14 +258,12 @@
                         if (version != _iconVersion || this == null) return;
                         if (sprite != null)
                         {
-                            SetBossPortrait(sprite);
                             // Only skins listed in BossNpcPortraitLayouts get a custom rect; other
                             // portraits keep the base rect set by SetBossPortrait.
-                            if (BossNpcPortraitLayouts.TryGetValue(monsterSkinID, out Vector4 l))
-                            {
-                                Vector2 size = new(l.x, l.y);
-                                SetBossIconRect(GetAlignedPortraitPosition(size, l.z, l.z, l.w), size);
-                            }
+                            if (BossNpcPortraitLayouts.TryGetValue(monsterSkinID, out BossPictureLayout layout))
+                                SetBossPortrait(sprite, layout);
+                            else
+                                SetBossPortrait(sprite);
                         }
                         else LoadBossFullBody(monsterSkinID, version);
                     },
@@ -466,15 +517,48 @@
             }
         }
 
-        private void SetBossPortrait(Sprite sprite)
-        {
-            // Resetting the rect first keeps a previous boss's custom layout from sticking to the
-            // new picture.
-            SetBossIconRect(_iconBasePosition, _iconBaseSize);
+        /// <summary>
+        /// Shows the sprite in the given layout, or in the icon's base rect when layout is null.
+        /// </summary>
+        private void SetBossPortrait(Sprite sprite, BossPictureLayout? layout = null)
+        {
+            // The layout is replaced on every call, which keeps a previous boss's custom layout
+            // from sticking to the new picture.
+            _bossPictureLayout = layout;
+            FitBossPortrait();
             img_Character_Icon.sprite = sprite;
             img_Character_IconShadow.sprite = sprite;
             img_Character_Icon.enabled = sprite != null;
             img_Character_IconShadow.enabled = sprite != null;
+        }
+
+        void FitBossPortrait()
+        {
+            if (_bossPictureLayout is BossPictureLayout layout)
+            {
+                Vector2 position = GetAlignedPortraitPosition(
+                    layout.Size,
+                    layout.HeadTopRow,
+                    layout.ContentTopRow,
+                    layout.FaceColumn);
+                SetBossIconRect(position, layout.Size);
+            }
+            else
+            {
+                SetBossIconRect(_iconBasePosition, _iconBaseSize);
+            }
+        }
+
+        /// <summary>
+        /// Places the boss on show again for the panel's current size. Does nothing while no boss
+        /// is loaded, so it is safe to call before Initialize.
+        /// </summary>
+        void RefitBossPicture()
+        {
+            _bossRefitPending = false;
+            // The base rect does not depend on the panel size, so only custom layouts are redone.
+            if (_bossPictureLayout.HasValue) FitBossPortrait();
+            if (_bossSpineBounds.HasValue) FitBossSpine();
         }
 
         void LoadBossFullBody(int skinID, int version)
@@ -496,8 +580,7 @@
                     return;
                 }
 
-                SetBossPortrait(sprite);
-                SetBossIconRect(GetFullBodyPosition(skinID), new Vector2(1282f, 2002f));
+                SetBossPortrait(sprite, GetFullBodyLayout(skinID));
             });
         }
 
@@ -506,7 +589,7 @@
         /// FullBodyHeadTop row but a classic ID exists; the rows and face column then come from
         /// that classic ID.
         /// </summary>
-        Vector2 GetFullBodyPosition(int skinID)
+        BossPictureLayout GetFullBodyLayout(int skinID)
         {
             int monsterSkinID = skinID;
             if (!BossFullBodyTopRows.ContainsKey(skinID)
@@ -518,8 +601,8 @@
 
             GetBossTopRows(monsterSkinID, out float headTopRow, out float contentTopRow);
 
-            return GetAlignedPortraitPosition(
-                new Vector2(1282f, 2002f),
+            return new BossPictureLayout(
+                FullBodySize,
                 headTopRow,
                 contentTopRow,
                 FullBodyHeadTop.GetFaceColumn(monsterSkinID));
@@ -536,7 +619,7 @@
             // 478.
             float y = socketTopY + headTopRow - sourceSize.y * 0.5f;
 
-            // banner 頂緣就是最上安全線
+            // banner 頂緣就是最上安全線；它會隨面板尺寸移動，所以 RefitBossPicture 會重算
             float contentTopToBanner = y + sourceSize.y * 0.5f - contentTopRow;
             float bannerTopY = GetBannerTopInIconParent() - BannerTopMargin;
             // Continuing the example with the banner top at 400: bannerTopY is 390, and 478 > 390
@@ -620,6 +703,7 @@
 
             _bossSpine.AnimationState.SetAnimation(0, BossIdleAnimation, true);
             _bossSpine.Update(0f);  // 套用第一幀再量 bounds
+            MeasureBossSpine();
             FitBossSpine();
             return true;
         }
@@ -643,19 +727,34 @@
             return DefaultSkinName;
         }
 
-        void FitBossSpine()
-        {
-            var rt = _bossSpine.rectTransform;
-            // Scale and position are reset first, so a previous boss's fit does not affect this
-            // one's rect or placement.
-            rt.localScale = Vector3.one;
-            rt.anchoredPosition = _bossSpineBasePosition;
+        /// <summary>
+        /// Records the skeleton's bounds in its current pose for FitBossSpine. They stay in
+        /// skeleton units, because the canvas may not be known yet while the panel is hidden.
+        /// </summary>
+        void MeasureBossSpine()
+        {
+            _bossSpineBounds = null;
 
             var skeleton = _bossSpine.Skeleton;
             if (skeleton == null) return;
             skeleton.GetBounds(out float x, out float y, out float w, out float h, ref _bossSpineBoundsBuffer);
-            // Zero or negative bounds leave the skeleton at base scale and position.
+            // Zero or negative bounds are not recorded, so there is nothing to fit.
             if (w <= 0f || h <= 0f) return;
+
+            _bossSpineBounds = new Rect(x, y, w, h);
+        }
+
+        void FitBossSpine()
+        {
+            var rt = _bossSpine.rectTransform;
+            // Scale and position are reset first, so an earlier fit does not affect this one's
+            // rect or placement.
+            rt.localScale = Vector3.one;
+            rt.anchoredPosition = _bossSpineBasePosition;
+
+            // Without usable bounds the skeleton stays at base scale and position.
+            if (!(_bossSpineBounds is Rect bounds)) return;
+            float x = bounds.x, y = bounds.y, w = bounds.width, h = bounds.height;
 
             // SkeletonGraphic 參考尺寸是放在 Canvas.referencePixelsPerUnit 下的 vertices，
             // 不能直接把世界座標當成 RectTransform UI pixel。
@@ -686,6 +785,8 @@
 
         void HideBossSpine()
         {
+            // Dropped even when already inactive, so a refit never places a boss that is gone.
+            _bossSpineBounds = null;
             // Only deactivates when active.
             if (_bossSpine != null && _bossSpine.gameObject.activeSelf)
                 _bossSpine.gameObject.SetActive(false);
